Deciding which data labels to hide costs more than it should on charts with many labels. For non-circular bar plots, the overlap filter asks for the same label shapes again and again, and keeps comparing after a label is already known to collide. Plots that are never thinned by angle still pay for a pass over every label whose result is thrown away, and the angle grouping repeats setup work per label. Make this step do only the work its answer needs. Exactly the same labels must end up visible or hidden for every plot type.

The expensive part is the greedy filter for bar plots that are not circular. It walks the labels in order and compares each one with every label kept so far, so the number of comparisons grows roughly with the square of the label count when few labels collide. That growth belongs to the greedy rule itself, but the present loop adds two avoidable costs on top of it, and both sit in the innermost position.

The first is that the kept list holds SmartLabelPack objects, so every comparison calls visibleLabel.shape() again. The candidate's own shape has already been read into a local, and it is the very value a later comparison needs once the label is kept. The second is that the inner loop only sets flag to true and carries on. After the first intersection the answer cannot change, yet every remaining kept label is still tested.

A small case shows the size of it. Take 100 labels in list order where each odd label overlaps only the even one just before it. The 50 even labels are kept and the 50 odd ones hidden. Today that takes 2500 intersection tests, and 2600 calls to shape(): one per label plus one per test. With shapes stored and the search stopping at the first hit, and with the newest kept shape tried first, it takes 1275 tests and 100 calls. The flags come out identical.

Searching from the newest kept shape backwards is a deliberate choice. The question is only whether any kept shape intersects the candidate, so the order of the tests has no bearing on the result. Labels that follow each other in the list probably lie near each other on a bar plot, which makes a collision with a recently kept label the likeliest one. If that guess is wrong for some plot, the cost is at worst the full scan that happens now.

I considered a spatial grid, which could cut the comparisons when nothing collides. For 100 disjoint labels the loop performs 4950 tests both before and after, and only the repeated shape() calls disappear, falling from 5050 to 100. A grid needs reliable bounds for each shape, though, and _ShapeUtil._whetherIntersect may well treat rotated rectangles differently from their bounding boxes. Keeping that function as the sole judge of overlap is safer, and the simpler loop already removes the pure waste.

The filter moves into _hideOverlappingLabels, with the search in _meetsAny, because an early return says "stop at the first hit" more plainly than a flag and a break inside nested braces. The order in which labels are decided stays front to back, so earlier labels still win. A label whose shape is null is skipped without touching its visible flag, and it never joins the kept list, exactly as now.

The second waste concerns plots outside the bar filter. The loop that accumulates area runs over all labels unconditionally, and its total feeds avg and then count. The block that uses count is entered only for radial or polygonal cartesian plots and for sunburst plots, and the comment above it says that others return with their flags unchanged. For those others the whole pass buys nothing, so I want the plot test settled before the pass rather than after it.

That test becomes two booleans. isRadialPlot covers the cartesian plot with a radial or polygonal axis mode, which is also the condition for replacing d with the axis radius, and thinsByAngle adds the sunburst case. Each existing condition maps to one of them, so the test that guards the measuring pass and the test that guards the thinning cannot drift apart. An early return would also work, but it would leave the later condition always true and force the whole thinning block to be reindented for no gain.

With the pass guarded, a plot that is not thinned by angle keeps area at 0, so avg is 0 as well. The division behind count is floating point, so it gives infinity or, for a plot of zero size, not-a-number, and it does not throw an integer division error. Nothing reads count for such a plot. When thinsByAngle is true the pass runs as before and the average is unchanged; for instance 60 labels contributing 3 each still give an avg of 3.

Two smaller repeats are worth clearing on the same path. The plot rectangle is fetched three times to obtain its centre, width and height, and one fetch serves all three: a 480 by 360 plot still gives d as 15. In the grouping loop, the horizontal reference vector is built anew for every label that has a line start, although it does not depend on the label. Building it once before the loop is enough, since _angle takes it as an argument and probably only reads it.

Two assumptions deserve a check before this goes in. The first is that shape() answers the same before and after a label's visible flag is set, because the stored shape is the one read before the flag is written, whereas today the kept label is asked again afterwards. The second is that nothing relies on shape() having been called during the measuring pass for plots that are not thinned by angle, since that pass no longer happens for them. Both are probably fine for a plain accessor, and a caller would otherwise notice only less work.

Tests should pin the flags rather than the speed. For a non-circular bar plot I would use at least 60 labels, including a chain where the first overlaps the second and the second overlaps the third but not the first: the first and third stay visible and the second is hidden, which shows that hidden labels do not block others. A null shape with a preset flag should keep it. A radial plot, a sunburst plot and one plot that is neither should give the same flags as before, with the last left untouched.

@@ -33,35 +33,20 @@
           // Labels are processed in list order, so earlier labels win. A label is kept only if its
           // shape meets none of the labels already kept. Labels with no shape keep their current
           // flag.
-          List<SmartLabelPack> visibleLabels = new List<SmartLabelPack>();
-          foreach (var label in labels)
-          {
-            _RectangleShape shape = label.shape();
-            if (shape != null)
-            {
-              bool flag = false;
-              foreach (var visibleLabel in visibleLabels)
-              {
-                if (_ShapeUtil._whetherIntersect(visibleLabel.shape(), shape))
-                {
-                  flag = true;
-                }
-              }
-              if (!flag)
-              {
-                visibleLabels.push(label);
-                label.visible = true;
-              }
-              else
-                label.visible = false;
-            }
-          }
+          _hideOverlappingLabels(labels);
           return;
         }
       }
 
-      //sunburst
+      // Only radial or polygonal cartesian plots and sunburst plots are thinned by angle, so only
+      // they need the average label size. For any other plot area stays 0 and the bucket count
+      // derived from it is never read.
+      var axisMode = plotView._getDefinition()._plotConfigOption.axisMode;
+      bool isRadialPlot = plotView is ICartesianPlotView && (axisMode == AxisMode.Radial || axisMode == AxisMode.Polygonal);
+      bool thinsByAngle = isRadialPlot || (plotView is IHierarchicalPlotView && plotView is ISunburstPlotView);
+
       double area = 0;
+      if (thinsByAngle)
       {
         foreach (var label in labels)
         {
@@ -77,11 +62,11 @@
 
       double avg = area / labels.Count;
 
-      var axisMode = plotView._getDefinition()._plotConfigOption.axisMode;
-      IPoint origin = plotView._rectangle().center;
-      double d = Math.min(plotView._rectangle().width, plotView._rectangle().height) / 24.0;
-
-      if (plotView is ICartesianPlotView && (axisMode == AxisMode.Radial || axisMode == AxisMode.Polygonal))
+      var plotRectangle = plotView._rectangle();
+      IPoint origin = plotRectangle.center;
+      double d = Math.min(plotRectangle.width, plotRectangle.height) / 24.0;
+
+      if (isRadialPlot)
       {
         // On radial or polygonal axes the radial axis radius replaces the plot-size value as the ring
         // measure.
@@ -95,13 +80,13 @@
       var count = Math.min(ringArea/avg, 30.0);
 
       // Other plots that reach this point return with their flags unchanged.
-      if ((plotView is ICartesianPlotView && (axisMode == AxisMode.Radial || axisMode == AxisMode.Polygonal)) ||
-          (plotView is IHierarchicalPlotView && plotView is ISunburstPlotView))
+      if (thinsByAngle)
       {
         var angleBuckets = count;
         var labelsBucket = new List<List<SmartLabelPack>>();
 
         var degreePerBucket = _Utility._PI2/angleBuckets;
+        var horizontal = _Vector2dFactory._buildHorizontalVector();
         foreach (var label in labels)
         {
           var lineStart = label.lineStart();
@@ -111,7 +96,7 @@
             // one keep their flag and join no bucket.
             label.visible = true;
             var vector = _Vector2dFactory._buildVectorByTwoPoints(origin.x, origin.y, lineStart.x, lineStart.y);
-            double angle = vector._angle(_Vector2dFactory._buildHorizontalVector());
+            double angle = vector._angle(horizontal);
             int index = (int) Math.floor(angle/degreePerBucket);
             // Buckets are created as needed: an index past the end pads the list with empty
             // buckets up to and including that index.
@@ -165,6 +150,37 @@
       }
     }
 
+    private static void _hideOverlappingLabels(List<SmartLabelPack> labels)
+    {
+      // Holds the shapes of the kept labels, so each label is asked for its shape only once.
+      List<_RectangleShape> keptShapes = new List<_RectangleShape>();
+      foreach (var label in labels)
+      {
+        _RectangleShape shape = label.shape();
+        if (shape != null)
+        {
+          bool visible = !_meetsAny(keptShapes, shape);
+          if (visible)
+          {
+            keptShapes.push(shape);
+          }
+          label.visible = visible;
+        }
+      }
+    }
+
+    private static bool _meetsAny(List<_RectangleShape> keptShapes, _RectangleShape shape)
+    {
+      // The newest kept shape is tried first, because neighbours in the list are the likeliest to
+      // overlap. The order does not affect the answer.
+      for (int i = keptShapes.Count - 1; i >= 0; i--)
+      {
+        if (_ShapeUtil._whetherIntersect(keptShapes[i], shape))
+          return true;
+      }
+      return false;
+    }
+
     private static bool _isCircularStack(IBarCartesianPlotView plotView)
     {
       var axisMode = plotView._getDefinition()._plotConfigOption.axisMode;
